A set-point entry carries a create time and an end time, but it offers no way to ask what they mean at a given moment. Any code that wants to know whether a set-point has yet to begin, is running or is over must compare the raw numbers itself and choose its own rule for the boundaries. Let an entry answer that for a time the caller supplies, and also say how long remains until it next begins or ends. Settle the boundary cases, including an end that is not after the start. What is sent, stored and built today must stay the same.

The entry holds its config id, two longs and a gain count. The comment on the longs says they are copied as given and that nothing fixes their unit. The class therefore carries a period of time but says nothing about how to read it: whether the end moment still belongs to the run, or what an end before the start means. Each reader has to settle that alone, and two readers that settle it differently would disagree about the same entry at the edge.

Both sides of the program handle these entries. The server builds them by passing the Ticks of an activity's start and end dates to Create, and the client looks one up by uSetPointXID in its set-point window. A rule that both should share belongs on the type they share, so I want the entry itself to answer the question.

The answer has three values, because a plain yes or no would merge "not yet" with "already over", and a screen or a server check probably treats those differently. I add a small RunPhase enum with NotStarted, Running and Ended, and a GetRunPhase method that takes the moment to test. IsRunning sits on top of it for the commonest question. The enum is nested in the class, since it describes this entry and nothing else, and its comment says it is never sent or stored.

The moment comes in as a parameter, and the class does not read the clock. The unit is deliberately left open here, and although the server passes ticks, reading DateTime.Now inside would quietly fix both a unit and a time zone. A client also probably wants to use the server's idea of the time and not its own. The price is that the caller must use the same unit as the stored times, so the comment on the two fields now says so.

For the boundaries I take the start as inside the run and the end as outside it. That way two set-points placed back to back never both count as running at the shared moment, and the time left reaches zero exactly when the phase turns to Ended. One thing still has to be checked: if the activity's end date is meant as a last full day, the value passed to Create would need to be the start of the following day. That is a matter for whoever supplies the time, and Create goes on passing it through unchanged.

With a create time of 1000 and an end time of 5000, the present class gives a caller those two numbers and nothing more. With the new methods, a test time of 400 gives NotStarted with 600 to go, 1000 gives Running with 4000 left, 4999 gives Running with 1 left, and 5000 gives Ended with 0.

The awkward input is an end at or before the start, which Create accepts without complaint. Take a create time of 5000 and an end time of 1000. Simple comparisons would call a test time of 400 not started, with 4600 to go, and then at 5000 the entry would be over without ever having run. A countdown to something that never happens is misleading, so GetRunPhase tests for this first and reports Ended at every moment. An entry straight from the parameterless constructor has both times at zero and gets the same answer. I considered throwing from Create instead, but that would break a caller that passes such dates today, so its comment just states the consequence. If somewhere an end of zero is meant as "no end", that would need its own rule; nothing in these fields suggests it.

GetTimeToNextPhase covers the countdown. It goes through GetRunPhase and does not repeat the comparisons, so the two cannot drift apart: before the run it measures to lCreateTime, during the run to lEndTime, and afterwards it returns 0. The result is in the unit of the inputs. It is never negative for times like ticks, which start at zero, because each subtraction happens only in the phase where its left side is the larger.

None of this touches the data. I add methods and a nested type but no field, and the packing order given in the header comment, uint32, int64, int64, int32, still describes how the entry's own four fields are sent. Create keeps its signature and its results. The header gets a short passage on the new questions, so that someone who opens the class to learn the format also finds the rule for reading the times.

Tests should pin the edges more than the middle: one unit before the start, the start itself, one unit before the end, and the end itself, each with its phase and its remaining time. A reversed pair and an equal pair should give Ended and 0 at a moment before, between and after the two values. One more check should confirm that IsRunning is true only where the phase is Running.

@@ -3,6 +3,8 @@
  * gained it. Create builds a fresh entry from a _SETPOINT_ config object and two times supplied by
  * the caller, with the count starting at zero. PackMembers and UnpackMembers move the fields as
  * uint32, int64, int64, int32. The text form uses the same order in hex.
+ * GetRunPhase, IsRunning and GetTimeToNextPhase read the two times against a moment supplied by the
+ * caller. They only compute an answer and change nothing in the entry.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,8 @@
         public uint uSetPointXID;
         /// <summary>
         /// The two times are plain longs copied as given. Nothing here fixes their unit.
+        /// The run includes lCreateTime and stops just before lEndTime. A moment tested against
+        /// them must be in the same unit.
         /// </summary>
         public long lCreateTime;
         public long lEndTime;
@@ -25,9 +29,57 @@
         /// </summary>
         public int iPlayerGainNum;
 
+        /// <summary>
+        /// Where an entry stands in its run at a given moment. It is computed, never sent or stored.
+        /// </summary>
+        public enum RunPhase
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
         public DB_SETPOINT_DATA()
         {
             ID = ProtocolID.DB_SETPOINT_DATA;
+        }
+
+        /// <summary>
+        /// Tells where the entry stands at lTime, which must be in the unit of the two times.
+        /// </summary>
+        public RunPhase GetRunPhase(long lTime)
+        {
+            // An end at or before the create time leaves no run at all, so it is over at any moment.
+            if (lEndTime <= lCreateTime) return RunPhase.Ended;
+            if (lTime < lCreateTime) return RunPhase.NotStarted;
+            if (lTime < lEndTime) return RunPhase.Running;
+
+            return RunPhase.Ended;
+        }
+
+        /// <summary>
+        /// True from lCreateTime up to, but not including, lEndTime.
+        /// </summary>
+        public bool IsRunning(long lTime)
+        {
+            return GetRunPhase(lTime) == RunPhase.Running;
+        }
+
+        /// <summary>
+        /// Time from lTime until the entry starts, or until it ends if it is already running.
+        /// Zero once it has ended. The result is in the unit of the two times.
+        /// </summary>
+        public long GetTimeToNextPhase(long lTime)
+        {
+            switch (GetRunPhase(lTime))
+            {
+                case RunPhase.NotStarted:
+                    return lCreateTime - lTime;
+                case RunPhase.Running:
+                    return lEndTime - lTime;
+                default:
+                    return 0;
+            }
         }
 
         public static DB_SETPOINT_DATA Load(byte[] UnpackData)
@@ -126,6 +178,7 @@
 
         /// <summary>
         /// Only setPointData.id is read from the config object. Both times pass through unchanged.
+        /// An end at or before the create time is accepted, and such an entry always counts as ended.
         /// </summary>
         public static DB_SETPOINT_DATA Create(_SETPOINT_ setPointData, long lCreateTime, long lEndTime)
         {
